Dragging a card on the settings page gives poor feedback. The card being dragged looks no different from the others, and a hovered card that has shrunk returns to full size only if that same card later reports a leave or a drop.

While a drag lasts, the dragged card should be slightly enlarged and at most one other card should be shrunk as the drop target. Repeated hover events must not restart the shrink. However the drag ends, including a release outside every card or the page disappearing, all cards should return to normal size. Keep the target's 90% and 100 ms.

The drag feedback is currently a set of independent reactions. The hover code finds the grid through the sender's Parent and, if it is not drag_grid, calls ScaleTo(0.9, 100) on it. The leave and drop code each call ScaleTo(1, 100) on whatever grid their own sender belongs to. Nothing records which grid is shrunk at a given moment, so nothing else can put it right.

That missing record is the root of the problem. A shrunk card depends on one particular later event arriving for that same card. If the drag is cancelled while the pointer is over it, or the page goes away mid-drag, and the platform sends neither a leave nor a drop, the card stays at 0.9. Platforms probably differ in what they send there, and I would rather not depend on it.

There is a second, quieter effect. Hover events are typically raised repeatedly while the pointer moves over a view, and the present condition only excludes the dragged grid. Each event therefore starts another 100 ms animation from the scale reached so far, so the shrink keeps being restarted instead of running through once.

The third gap is the source card. drag_grid is assigned at the start of a drag and only used to keep that card from shrinking over itself. The user gets no sign on the page of which card was picked up. The reference is also never cleared in the drag code, so it outlives the drag it describes.

I want to treat a drag as something with a beginning, a single current target and an end. Two references describe it fully: drag_grid for the source and a new hover_grid for the target. All scaling except the enlargement at the start of a drag goes through two small methods, one that moves the target cue from one grid to another and one that finishes the drag. Apart from starting the drag and wiring DropCompleted, the drag event handlers then only translate events into those two operations.

Take three cards A, B and C, with A being dragged. Suppose the events are three hovers over B, one over C, a late leave from B, and then a release outside every card with no leave for C. Today B gets three shrink animations, C gets one, B is restored by its leave, and C remains at 0.9. A stays at 1 throughout.

With the new lines the same sequence enlarges A to 1.05 at the start. The first hover over B shrinks it and the next two return early, because B is already hover_grid. The hover over C restores B and shrinks C. The leave from B does nothing, since B is no longer the target. When the drag is reported complete, C and A both go back to 1.

That late leave is why the leave code must compare grids before clearing anything. Events for neighbouring cards may arrive as leave-then-hover or hover-then-leave. If a leave always cleared the target, the second order would strip the cue from the card the pointer has just entered. Comparing with hover_grid makes both orders finish in the same state.

Hovering over the source needs care too. The present code simply does nothing there, which would leave a previous target shrunk if its leave has not arrived. I pass null as the target in that case, so the earlier card is restored while the source keeps its enlarged size. The source never becomes hover_grid during its own drag, so the two scales never compete for one grid.

For the end of a drag I rely on DropCompleted of DragGestureRecognizer, which exists to tell the source that its drag is over. I attach it in code when the drag starts, because this page's handlers are otherwise wired from markup and I want to keep the work in this class. Detaching before attaching prevents duplicates if an earlier drag never reported its end, and the handler detaches itself once it has run.

I still finish the drag in the drop code rather than waiting for DropCompleted. A drop probably makes the view model move the cards between areas, and I do not want the visual state to depend on a notification from a view that may have just been moved. Finishing twice is harmless: the first call clears both references, and the second finds nothing to restore. Starting a new drag also finishes any earlier one first, which covers an end that was never reported.

OnDisappearing is the remaining exit. The page may be hidden with a drag in progress, and it should not come back with a card at 0.9 or 1.05. The override calls the base method first and then finishes the drag. If a hover event still arrives afterwards, it can mark a target again, but the completion handler is still attached and clears it.

I considered showing the dragged card by lowering its opacity, which is a common cue. The class comment says the child-count handlers already dim card areas, so restoring a remembered opacity after a drop could overwrite a value they had just set. Scale is already what the drag code animates, so a modest 1.05 fits in without a second owner for the property. The target values become constants but keep their present 0.9 and 100.

The constructor keeps its signature, so opening the page with typeof(NewMainPage), as the main page view model and the settings page do, is unaffected. The existing handler names also have to stay, since markup probably refers to them. The class comment and the comment on drag_grid need rewording, because the source is now cleared and a further field carries state.

A check should pin down the sequence above in both leave orders, looking at the final scales after the animations settle. It should also cover a release outside every card, the page disappearing mid-drag, and two consecutive drags of the same card. In the last case the restoring animation from finishing the earlier drag must give way to the enlarging one. The platform behaviour of DropCompleted on a cancelled drag still has to be tried on real devices.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a settings page whose view model is built from a page type passed to the
  * constructor. Handlers for child-count changes dim or hide the active and inactive card areas.
- * Drag-and-drop handlers shrink and restore the target grid. A picker swaps this page for a new
- * instance built for another page type. Two fields carry state between events: drag_grid, set when
- * a drag starts, and picker_input_count, which gates the picker.
+ * Drag-and-drop handlers enlarge the dragged grid, shrink the one grid under the pointer and
+ * restore both when the drag ends in any way. A picker swaps this page for a new instance built
+ * for another page type. Three members carry state between events: drag_grid and hover_grid, which
+ * describe the drag in progress, and picker_input_count, which gates the picker.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,28 @@
     public partial class CardsSettingsPage : ContentPage
     {
         /// <summary>
-        /// Set in DragGestureRecognizer_DragStarting and compared in DragOver, so the grid being
-        /// dragged never shrinks when it passes over itself.
+        /// The grid being dragged, or null when no drag is in progress. Set in
+        /// DragGestureRecognizer_DragStarting, cleared in EndDrag and compared in DragOver, so the
+        /// grid never shrinks when it passes over itself.
         /// </summary>
         Grid drag_grid { get; set; }
+        /// <summary>
+        /// The only grid currently shrunk as a drop target, or null. Changed through SetHoverGrid
+        /// alone, so the previous target is always restored.
+        /// </summary>
+        Grid hover_grid { get; set; }
+        /// <summary>
+        /// Scale of the dragged grid for as long as the drag lasts.
+        /// </summary>
+        const double lifted_scale = 1.05;
+        /// <summary>
+        /// Scale of the grid that would receive the drop.
+        /// </summary>
+        const double target_scale = 0.9;
+        /// <summary>
+        /// Length of every scale animation, in milliseconds.
+        /// </summary>
+        const uint scale_duration = 100;
         /// <summary>
         /// The first SelectedIndexChanged event only increments this counter; navigation happens
         /// from the second event on.
@@ -32,6 +51,22 @@
 
             // The Picker handler passes typeof(NewMainPage) or typeof(PersonalPage) here.
             BindingContext = new CardsSettingsViewModel(type);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            try
+            {
+                // The page can go away in the middle of a drag and must not come back with scaled
+                // cards.
+                EndDrag();
+            }
+            catch
+            {
+
+            }
         }
 
         private void NonActiveCards_ChildCountChanged(object sender, ElementEventArgs e)
@@ -91,11 +126,9 @@
                 // that gets animated.
                 var grid = (sender as Element)?.Parent as Grid;
 
-                if (grid != drag_grid)
-                {
-                    // Shrinks the hovered grid to 90% over 100 ms as a drop cue.
-                    grid.ScaleTo(0.9, 100);
-                }
+                // The dragged grid is no target for itself, but a grid hovered before it still has
+                // to be restored.
+                SetHoverGrid(grid == drag_grid ? null : grid);
             }
             catch
             {
@@ -108,8 +141,13 @@
             try
             {
                 var grid = (sender as Element)?.Parent as Grid;
-                // Restores full size over 100 ms.
-                grid.ScaleTo(1, 100);
+
+                // The leave may arrive after the next grid has already become the target; that
+                // grid has to keep its cue.
+                if (grid == hover_grid)
+                {
+                    SetHoverGrid(null);
+                }
             }
             catch
             {
@@ -121,26 +159,87 @@
         {
             try
             {
+                // Does not wait for DropCompleted, since the drop may move the dragged card.
+                EndDrag();
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void DragGestureRecognizer_DragStarting(object sender, DragStartingEventArgs e)
+        {
+            try
+            {
                 var grid = (sender as Element)?.Parent as Grid;
-                grid.ScaleTo(1, 100);
-            }
-            catch
-            {
-
-            }
-        }
-
-        private void DragGestureRecognizer_DragStarting(object sender, DragStartingEventArgs e)
-        {
-            try
-            {
-                var grid = (sender as Element)?.Parent as Grid;
+
+                // An earlier drag whose end was never reported must not leave its grids scaled.
+                EndDrag();
+
+                // DropCompleted reports the end of the drag to its source, also without a drop on
+                // a card. Detaching first keeps the handler from being attached twice.
+                if (sender is DragGestureRecognizer recognizer)
+                {
+                    recognizer.DropCompleted -= DragGestureRecognizer_DropCompleted;
+                    recognizer.DropCompleted += DragGestureRecognizer_DropCompleted;
+                }
+
                 drag_grid = grid;
-            }
-            catch
-            {
-
-            }
+                grid?.ScaleTo(lifted_scale, scale_duration);
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void DragGestureRecognizer_DropCompleted(object sender, DropCompletedEventArgs e)
+        {
+            try
+            {
+                if (sender is DragGestureRecognizer recognizer)
+                {
+                    recognizer.DropCompleted -= DragGestureRecognizer_DropCompleted;
+                }
+
+                EndDrag();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Moves the drop cue to the given grid, or removes it when the grid is null. Repeated
+        /// calls for the same grid do not restart the animation.
+        /// </summary>
+        void SetHoverGrid(Grid grid)
+        {
+            if (grid == hover_grid)
+            {
+                return;
+            }
+
+            var previous = hover_grid;
+            hover_grid = grid;
+
+            previous?.ScaleTo(1, scale_duration);
+            grid?.ScaleTo(target_scale, scale_duration);
+        }
+
+        /// <summary>
+        /// Restores the target and the dragged grid and forgets both. Does nothing when no drag is
+        /// in progress, so it may be called more than once for the same drag.
+        /// </summary>
+        void EndDrag()
+        {
+            SetHoverGrid(null);
+
+            var grid = drag_grid;
+            drag_grid = null;
+            grid?.ScaleTo(1, scale_duration);
         }
 
         async void Picker_SelectedIndexChanged(object sender, EventArgs e)
